The Mr Handy scene tests follow each feature along only one path. Nothing checks a candle that burns out unaided, the companion's place when the player turns left, a ghost lamp already saved as lit, or a lamp reached while Mr Handy is hidden. The room-change effect is barely checked on its second use. It also shares a test with the blower particles, so a blower failure hides the effect entirely. Please cover these cases and let the blower and the effect fail separately. Every existing check must stay as strict as it is now.

These tests are long scenes, and each tells one story from start to finish. That reads well, but a scene that takes one route says nothing about the neighbouring routes. The lamp test always saves lamp 4 as unlit and always has a lit companion at hand. The effect is spawned, watched until it goes inactive, then spawned again with only two short checks. The flame check at the end of the first test comes after Mr Handy has been taken to a spot between 4 and 8 in X, so it is about being put out there and not about running out of candle.

The lamp gap comes from how the lamp is built. The saved values come from the expression othersLit && i != 4, which can never save lamp 4 as lit. With othersLit true, lamp 4 gets 0 and lamp 7 gets 1; with othersLit false, both get 0. No argument gives 1 for lamp 4, so the case of a lamp coming back from a save cannot be expressed. The scene itself sits inline in the test body, so a second lamp test would have to copy about eight lines of it.

I therefore pull two small builders out of that test. One writes the ten lamp prefs from two flags, one for lamp 4 and one for the rest. The other builds the lamp with its box, sphere, fire and talk. For false and true the first gives lamp 4 a 0 and lamp 7 a 1, exactly as today. For true and false it gives lamp 4 a 1 and lamp 7 a 0, which is the save that is missing.

I keep the prefs apart from the lamp builder on purpose. Today they are written before the player and Mr Handy exist, and a single builder would either write them later or force the lamp to be built first. Whatever reads them while the scene comes up should find them in place, so the order stays: prefs, player, Mr Handy, lamp. The talk comes back through an out parameter, because the existing test compares its Dialogs with those on the player. The fire needs no such route, since the ghost script already holds it in LampFire.

Another option is to add more InlineData rows to the existing lamp theory. I decide against it because the new cases part ways at the first check: a saved lamp is already On after three frames, and a lamp without a companion never leaves Off. Branching on every assertion would make the theory harder to read than two short tests that each say one thing.

For the saved lamp I give Mr Handy 100 units and run three frames. The lamp should be On with its fire showing, and the candle should stand at 97, since the candle burns one unit per frame and a lamp that merely comes back should not refill it. Then I move the player to X 4, the spot the existing test uses, and after two frames Mr Handy should still be Following. If the lamp caught the player again, he would fly off to light something that already burns.

For the lamp without a companion I use MrHandy(0, 0), so he is both hidden and without candle. I pick that pair because it leaves no doubt about the wanted result: nobody is there to light anything. After ten frames at the lamp the state should still be Off, the fire hidden, the pref 0 and Mr Handy still hidden. What an active companion with an empty candle should do is a separate question. I leave it out, because it probably depends on rules in the lamp script that need checking first.

The unaided burn-out is a matter of counting. With 30 units saved and one unit used per frame, 29 frames leave 1 and the flame is still up; one more frame leaves 0. The first test already allows a single frame between an empty candle and a hidden flame, so I allow the same frame here. After that I run ten more frames and look again, because a flame that flickers back on an empty candle would slip past a single look. A count that is off by one at either end shows up in this test.

The facing test is a theory with one row for each direction. The player walks ten frames, the key is released, and ninety frames give the companion time to settle. I check that the player actually moved the right way and that m.right matches the row before looking at Mr Handy. Otherwise the test could pass without any turn at all. The expected spot is one unit behind and 1.5 above, so a player who has walked left should have Mr Handy at plus one in X, and one who has walked right at minus one.

That expected offset is written from the row's own flag and not from m.right. Asserting m.right separately and then using the flag means a facing bug and a following bug each point to their own line. The tolerance of 0.1 probably suits an easing motion; if the follow speed turns out to be much slower after a walk, the settling time is what to look at, not the tolerance.

The last test covers two unrelated subjects. Its first half is about blower particles and the candle, and its second half is about a light and a particle system coming from a pool. They share no objects, yet a failed assertion on the candle stops the run before the effect is even built. I split it at the blank line between the two halves, and the effect half needs neither Mr Handy nor the blower.

In the blower half I also check the flame, not just the number. It must be showing before the particles hit and hidden one frame after the candle reaches 0. Without the first look the second would prove nothing if the flame never came up. I add a player to that scene so Mr Handy has someone to follow, as in the other flame checks. The check that the other Handy keeps its 50 still runs before any further frame passes, so no burning can blur it.

For the effect I run the same checks for both spawns in a loop over the two places, (2, 3, 0) and zero. Today the second spawn is only checked for being active and for a light of 2. Nothing shows whether it moved, whether its particles play, or whether it dims. Under the loop both rounds start at 2, lose 0.1 in each of five frames to reach 1.5, and must then go inactive with no live particles. An instance that comes back glowing but never dims passes today and fails afterwards.

The pool identity also gets firmer. At present the test looks at the old instance after the second spawn, so a stray second copy beside it would go unseen. Looking the effect up afresh in each round and comparing it with the first one makes that at least likely to show, and the explicit activeSelf check stays so an inactive leftover cannot satisfy it. All earlier assertions survive with their values. What still has to be confirmed by running is how the scripts behave on the new routes, and any failure there is worth reading as a finding before the test is doubted.

@@ -3,7 +3,8 @@
  * the MrHandy helper, which sets the save prefs and then adds the manager that reads them. The
  * tests then run engine frames and check how the candle burns, how the companion follows the
  * player, and how lamps, cutscenes, the stopper, blower particles and the pooled room-change
- * effect change Mr Handy's state and the saved prefs.
+ * effect change Mr Handy's state and the saved prefs. The lamp tests share the SaveLamps and
+ * GhostLamp helpers, so that each one can start from its own saved floor.
  */
 using UnityEngine;
 using Xunit;
@@ -31,6 +32,26 @@
 		return handy;
 	}
 
+	// The ten lamps of the floor as saved. Lamp 4 is the one the tests build, the others only count
+	// towards a floor that is all lit. Call it before anything that may read the prefs is created.
+	static void SaveLamps (bool fourLit, bool othersLit) {
+		for (int i = 1; i <= 10; i++)
+			PlayerPrefs.SetInt("GhostLamp" + i, (i == 4 ? fourLit : othersLit) ? 1 : 0);
+	}
+
+	// Lamp 4 standing at X 4, with its fire and the talk for the last lamp of the floor
+	static GhostLampScript GhostLamp (out DialogScript talk) {
+		GameObject lamp = Obj("Ghost Lamp", x: 4, y: 1.5f);
+		Box(lamp, 2, trigger: true);
+		lamp.AddComponent<SphereCollider>().radius = 2;
+		GameObject fire = Obj("Lamp Fire", x: 4, y: 3);
+		fire.transform.parent = lamp.transform;
+		talk = J40_IntroCutscenesTests.Talker(lamp, "All the lamps are lit!");
+		GhostLampScript ghost = Add<GhostLampScript>(lamp, g => { g.LampPref = "GhostLamp4"; g.LampFire = fire; g.DiffForLit = 0.1f; });
+		lamp.SetActive(true);
+		return ghost;
+	}
+
 	[Fact]
 	public void MrHandyComesBackAsSavedFollowsThePlayerAndHisCandleBurnsDownUntilAKillerZoneBlowsItOut () {
 		Explore_Movement m = Rig.Player();
@@ -59,24 +80,54 @@
 		Assert.False(handy.Fire.activeSelf);
 	}
 
+	[Fact]
+	public void ACandleLeftToItselfBurnsToItsLastUnitAndTheFlameStaysOut () {
+		Rig.Player();
+		Handy handy = MrHandy(30);
+		Run(29);
+		Assert.Equal(1, handy.CandleLifeTime);
+		Assert.True(handy.Fire.activeSelf);
+		Run(1);
+		Assert.Equal(0, handy.CandleLifeTime);
+		// The flame has one frame to go out, and must not come back on an empty candle.
+		Run(1);
+		Assert.False(handy.Fire.activeSelf);
+		Run(10);
+		Assert.False(handy.Fire.activeSelf);
+		NoErrors();
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void MrHandySettlesBehindThePlayerWhicheverWayHeWalked (bool right) {
+		Explore_Movement m = Rig.Player();
+		Handy handy = MrHandy(300);
+		float start = m.transform.position.x;
+		KeyCode key = right ? KeyCode.RightArrow : KeyCode.LeftArrow;
+		Input.SetKey(key, true);
+		Run(10);
+		Input.SetKey(key, false);
+		Run(90);
+		Assert.Equal(right, m.right);
+		Assert.True(right ? m.transform.position.x > start : m.transform.position.x < start);
+		Vector3 behind = m.transform.position + new Vector3(right ? -1 : 1, 1.5f, 0);
+		Assert.True((handy.transform.position - behind).magnitude < 0.1f);
+		NoErrors();
+	}
+
 	[Theory]
 	[InlineData(false)]
 	[InlineData(true)]
 	public void ALitMrHandyLightsAGhostLampAndTheLastLampOfTheFloorStartsATalk (bool othersLit) {
 		// Lamp 4 starts unlit in both cases. When othersLit is true every other lamp from 1 to 10
 		// is saved as lit, so lighting lamp 4 completes the floor.
-		for (int i = 1; i <= 10; i++)
-			PlayerPrefs.SetInt("GhostLamp" + i, othersLit && i != 4 ? 1 : 0);
+		SaveLamps(false, othersLit);
 		Explore_Movement m = Rig.Player();
 		Handy handy = MrHandy(100);
-		GameObject lamp = Obj("Ghost Lamp", x: 4, y: 1.5f);
-		Box(lamp, 2, trigger: true);
-		lamp.AddComponent<SphereCollider>().radius = 2;
-		GameObject fire = Obj("Lamp Fire", x: 4, y: 3);
-		fire.transform.parent = lamp.transform;
-		DialogScript talk = J40_IntroCutscenesTests.Talker(lamp, "All the lamps are lit!");
-		GhostLampScript ghost = Add<GhostLampScript>(lamp, g => { g.LampPref = "GhostLamp4"; g.LampFire = fire; g.DiffForLit = 0.1f; });
-		lamp.SetActive(true);
+		GhostLampScript ghost = GhostLamp(out DialogScript talk);
+		GameObject lamp = ghost.gameObject;
+		GameObject fire = ghost.LampFire;
 		// The player is not near the lamp yet. After three frames the lamp fire must be hidden and
 		// the lamp must still be Off.
 		Run(3);
@@ -107,6 +158,38 @@
 		Assert.Equal(othersLit ? Explore_Movement.Player_States.Interacting : Explore_Movement.Player_States.Exploring, m.Over_State);
 		if (othersLit)
 			Assert.Same(talk.Dialogs, playerTalk.Dialogs);
+	}
+
+	[Fact]
+	public void ALampSavedAsLitComesBackBurningAndDoesNotCallMrHandyAgain () {
+		SaveLamps(true, false);
+		Explore_Movement m = Rig.Player();
+		Handy handy = MrHandy(100);
+		GhostLampScript ghost = GhostLamp(out DialogScript talk);
+		Run(3);
+		Assert.Equal(GhostLampScript.LampStates.On, ghost.CurrLampState);
+		Assert.True(ghost.LampFire.activeSelf);
+		// Only the three frames of burning are gone: a lamp that was lit before gives no refill.
+		Assert.Equal(97, handy.CandleLifeTime);
+		m.transform.position = new Vector3(4, 1, 0);
+		Run(2);
+		Assert.Equal(Handy.MrHandyStates.Following, handy.CurrHandyState);
+		Assert.Equal(1, PlayerPrefs.GetInt("GhostLamp4"));
+		NoErrors();
+	}
+
+	[Fact]
+	public void ALampStaysDarkWhenThePlayerComesWithoutMrHandy () {
+		SaveLamps(false, false);
+		Explore_Movement m = Rig.Player();
+		Handy handy = MrHandy(0, 0);
+		GhostLampScript ghost = GhostLamp(out DialogScript talk);
+		m.transform.position = new Vector3(4, 1, 0);
+		Run(10);
+		Assert.Equal(GhostLampScript.LampStates.Off, ghost.CurrLampState);
+		Assert.False(ghost.LampFire.activeSelf);
+		Assert.Equal(0, PlayerPrefs.GetInt("GhostLamp4"));
+		Assert.False(handy.gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -203,7 +286,8 @@
 	}
 
 	[Fact]
-	public void BlowerParticlesPutOutOnlyMrHandyAndTheRoomChangeEffectGlowsDimsAndGoesBackToThePool () {
+	public void BlowerParticlesPutOutOnlyMrHandy () {
+		Rig.Player();
 		Handy handy = MrHandy(300);
 		GameObject other = Obj("Not Handy");
 		Handy notHandy = Add<Handy>(other, h => h.CurrHandyState = Handy.MrHandyStates.Still);
@@ -214,13 +298,19 @@
 		// The value is set after the first frame, so the check later reads this 50 and not a value
 		// from setup.
 		notHandy.CandleLifeTime = 50;
+		Assert.True(handy.Fire.activeSelf);
 		EngineLoop.CallMessage(blow, "OnParticleCollision", other);
 		// Particles hit both objects, but only Mr Handy's candle must drop to 0. The other Handy,
 		// whose state is Still, must keep its 50.
 		EngineLoop.CallMessage(blow, "OnParticleCollision", handy.gameObject);
 		Assert.Equal(50, notHandy.CandleLifeTime);
 		Assert.Equal(0, handy.CandleLifeTime);
-
+		Run(1);
+		Assert.False(handy.Fire.activeSelf);
+	}
+
+	[Fact]
+	public void TheRoomChangeEffectGlowsDimsAndGoesBackToThePoolEachTimeItIsUsed () {
 		GameObject fab = Obj("Room Change");
 		Add<Light>(fab);
 		ParticleSystem ps = Add<ParticleSystem>(fab, p => { p.loop = false; p.duration = 0.5f; p.startLifetime = 0.5f; });
@@ -233,22 +323,26 @@
 		HandyChasePartsHolder parts = Add<HandyChasePartsHolder>(h, c => c.MoverFab = room);
 		h.SetActive(true);
 		Run(1);
-		parts.SpawnThemAtM(new Vector3(2, 3, 0));
-		HandyRoomChangeFabScr made = Object.FindObjectOfType<HandyRoomChangeFabScr>();
-		Assert.Equal(new Vector3(2, 3, 0), made.transform.position);
-		Assert.Equal(2, made.light.intensity, 3);
-		Assert.True(made.particleSystem.isPlaying);
-		Run(5);
-		// The light starts at LughtIntent 2 and loses LightKillSpeed 0.1 per frame. After five
-		// frames it is at 1.5.
-		Assert.Equal(1.5f, made.light.intensity, 3);
-		Assert.True(EngineLoop.RunUntil(() => !made.gameObject.activeSelf, 100));
-		NoErrors();
-		Assert.False(made.particleSystem.IsAlive());
-		parts.SpawnThemAtM(Vector3.zero);
-		// The effect must become inactive once its particles are done. The next spawn must reuse
-		// that same instance with its light back at 2.
-		Assert.True(made.gameObject.activeSelf);	// the same one, back from the pool, glowing again
-		Assert.Equal(2, made.light.intensity, 3);
+		HandyRoomChangeFabScr first = null;
+		// The second round must go just like the first, only at another place.
+		foreach (Vector3 spot in new[] { new Vector3(2, 3, 0), Vector3.zero }) {
+			parts.SpawnThemAtM(spot);
+			HandyRoomChangeFabScr made = Object.FindObjectOfType<HandyRoomChangeFabScr>();
+			if (first == null)
+				first = made;
+			Assert.Same(first, made);	// the second time it is the same one, back from the pool
+			Assert.True(made.gameObject.activeSelf);
+			Assert.Equal(spot, made.transform.position);
+			Assert.Equal(2, made.light.intensity, 3);
+			Assert.True(made.particleSystem.isPlaying);
+			Run(5);
+			// The light starts at LughtIntent 2 and loses LightKillSpeed 0.1 per frame. After five
+			// frames it is at 1.5.
+			Assert.Equal(1.5f, made.light.intensity, 3);
+			// The effect must become inactive once its particles are done.
+			Assert.True(EngineLoop.RunUntil(() => !made.gameObject.activeSelf, 100));
+			NoErrors();
+			Assert.False(made.particleSystem.IsAlive());
+		}
 	}
 }
